A device connection offers its status as an image name only, so screens cannot show the state in words. A view bound to that image name is also never told when the state changes. Provide a readable connected, connecting or disconnected caption, and keep both the caption and image current as the state moves.

ConnectionState already drives what a user sees about a device, but the only display value made from it here is StatusIcon, a string such as "status_connected" that makes sense as an image name and not as text. A screen that wants to say the state in words has to translate the enum itself. There is a second gap beside it: the setter raises PropertyChanged for "ConnectionState" only, so a binding to StatusIcon gets no notice of its own and can keep showing the old picture. A caption added without touching the setter would go stale in the same way.

I put the caption on this class as a computed string next to StatusIcon, which keeps the two derived from the same state. A value converter in the view layer would work too, but each view would need it and its wording could drift from the icon. StatusIcon treats every state other than Connected and Connecting as disconnected, and the caption follows that rule, so text and picture never disagree. It carries IgnoreDataMember like its neighbour, so the data contract gains no new member.

The setter then announces both derived names right after "ConnectionState" and ahead of the peripheral event code, still inside the check for a changed value. Take a connection going from Disconnected to Connected: today a listener hears "ConnectionState" alone; afterwards it hears "ConnectionState", "StatusIcon" and "StatusText", and reads "status_connected" and "Connected". Assigning Connected a second time still raises nothing. Code that listens to PropertyChanged and ignores the property name will now run three times per change, which is probably harmless but worth checking.

A test should pin the three captions, the three notifications in order for one real change, and silence when the same value is assigned again. If the enum has further states, one of them should give "Disconnected" together with "status_disconnected". The captions are fixed English strings, so translation stays a separate matter.

@@ -41,6 +41,10 @@
                 {
                     _connectionState = value;
                     OnPropertyChanged("ConnectionState");
+
+                    // Both are computed from ConnectionState, so bindings to them must refresh too.
+                    OnPropertyChanged("StatusIcon");
+                    OnPropertyChanged("StatusText");
 
                     // Events need both a device and a hardware address; without either, only
                     // PropertyChanged fires.
@@ -232,6 +236,26 @@
         }
 
         [IgnoreDataMember]
+        public string StatusText
+        {
+            // Caption to go with StatusIcon; any state without its own caption reads "Disconnected".
+            get
+            {
+                if (ConnectionState == ConnectionState.Connected)
+                {
+                    return "Connected";
+                }
+
+                if (ConnectionState == ConnectionState.Connecting)
+                {
+                    return "Connecting";
+                }
+
+                return "Disconnected";
+            }
+        }
+
+        [IgnoreDataMember]
         public string StatusIcon
         {
             // Only Connected and Connecting have their own names; every other state, Disconnected
